The pain soul's trail depends on the viewer's frame rate. Particles appear in small clumps at the orb's position each frame, so a fast soul on a slow machine leaves separate dots, while a fast machine gets a much thicker smear. Nothing else joins the orb to the path it has flown. The trail should look equally dense at any frame rate, about as it does now at 60 fps, and have no gaps. The soul should also drag a glowing, wavering tail along its arc, which drains into the burst point after impact. Path, timing, burst and light stay the same.

The trail in PainSoulFx is tied to rendering. Each in-flight Update emits three particles, all within 0.06 of pos, the point where the orb sits in that frame. Nothing in that loop looks at elapsed time or at where the orb was a frame earlier. That causes two separate faults: the number of particles follows the frame rate, and their placement follows the orb's jumps between frames.

Take the count first, with a travel of 0.4 s. At 30 fps the flight has about 12 frames, so about 36 particles. At 60 fps it is about 72, and at 240 fps about 288. The same effect is therefore roughly eight times heavier on one screen than on another. The particle system is created with 400, which is probably its capacity, so a longer flight at a high frame rate could also start to crowd out the burst that shares the system.

Placement is worse at the low end. The orb moves by smoothstep, so it is fastest in the middle. With the same 0.4 s travel and a target 10 m away, one 30 fps frame around the midpoint takes u from about 0.458 to 0.542, and s from about 0.438 to 0.562. That is a hop of about 1.25 m, with three particles in a ball of radius 0.06 at each end and nothing between them. It reads as dots, not as a trail.

I want the count to come from flight time and the positions to come from the curve. The simplest measure of flight time is progress itself: the advance in u since the last emission, times travel, times a fixed rate. I prefer that to raw Time.deltaTime because the first frame after the delay usually overshoots it by only part of a frame, and progress counts just that part. Progress is also clamped at 1, so the arrival frame does not emit for time beyond the landing.

For the rate I choose 180 per second, which is what three per frame gives at 60 fps, so the common case keeps its present density. In the example, the 30 fps frame advances u by about 0.083, which gives about six particles over the 1.25 m, roughly 0.2 m apart. At 240 fps each frame is worth 0.75 of a particle, so the fraction has to be carried over. Without the carry, rounding down would emit nothing at all, and rounding up would bring back the frame rate dependence. With it, the whole flight comes to about 72 particles at any of these rates.

To place particles between frames I need the curve at any progress, not only at the current one. Today the smoothstep and the nested lerps are written inline for a single pos. I move that arithmetic unchanged into PointAt, so the orb, the trail and the tail all read the same curve. Interpolating straight from the previous position would be shorter, but it cuts the corner of the arc on long frames, and the tail needs curve points in any case.

The even trail fixes the gaps but is still only loose particles, and nothing ties the orb to where it came from. For the tail I considered keeping a history of past orb positions. The end point follows the target every frame, though, so such a history would record small kinks whenever the target moves, and its length would need its own bookkeeping by time. Sampling the current curve from 0.25 s ago up to now needs no stored state and always ends exactly at the orb. The cost is that the tail shifts slightly with the curve when the target moves, which suits something that homes.

The tail is two lines over the same 14 points: a wide soft one in the soul colour and a thin paler one inside it. Both taper toward the far end. A sideways sine gives the waver. It is strongest at the far end and zero at the orb, so the tail never comes loose from the sphere. Its phase moves the wave backward, away from the orb.

The start and the end of the flight need care. In the first frames all 14 points bunch up near the mouth, and a full 0.12 sway there would draw a stray sideways squiggle. I therefore scale sway, opacity and width by how much of the tail is out. That value is 0 at launch, reaches 1 after 0.25 s of flight, and falls back to 0 as the tail drains. The 0.25 s sits below the 0.3 s minimum travel, so even the shortest flight shows the tail at full strength before landing.

With a travel of 1 s, the orb lands when the far end is at u = 0.75, where s is about 0.844. At that moment the tail still covers the last part of the arc. An eighth of a second later the far end is at 0.875, half of the tail remains, and the soft line is 0.1 wide at the orb end instead of 0.2. After 0.25 s both lines are disabled. The object lives 1.5 s past arrival, so the drain always finishes well before it is destroyed.

Draining exposes one detail. lastEnd is refreshed from the target on every frame, including frames after the landing. That is harmless now, because those frames only run the destroy check. With the tail still drawn, a running target would drag it away from the burst and the light, which are fixed at the impact point. So the refresh now applies only until arrival, and the burst, the light and the tail all agree on one spot.

The sway axis is the horizontal direction across the line from mouth to end point. If that line is vertical, the cross product vanishes and normalising it gives nothing useful. A target directly above the mouth can cause this, so a plain world axis stands in when the product is close to zero.

Callers should notice nothing beyond the look. The ObitoToRobin code adds this component to an object, and the way the component is added and started does not change. The tail lines are made in Appear together with the particles, so they too wait out the delay. They are children of the same transform, so they go away with it, and they own no material that OnDestroy would have to release.

A check worth having steps the same flight at 30, 60 and 240 fps and compares the total number of trail particles, which should agree to within one. It should also confirm that the point at progress 0 is the mouth and at progress 1 is lastEnd, that the last tail point matches the orb during flight, and that both lines are off once 0.25 s have passed after arrival. The look of the waver still has to be judged in the game.

@@ -2,7 +2,8 @@
  * Three projectile and impact effects that each run from a MonoBehaviour's Update after Init is
  * called. PainSoulFx waits out a delay, then flies an orb along a quadratic Bezier curve from a
  * mouth to a networked pawn, re-reading the target each frame so the end point follows it, and
- * finally bursts and hands its light to FadeLight. FireballFx moves in a straight line over a
+ * finally bursts and hands its light to FadeLight, while the tail it dragged along the curve
+ * drains into the impact point. FireballFx moves in a straight line over a
  * fixed travel time and leaves a trail. On arrival it fires the game's explosion effect and sound,
  * shakes the camera, and with blaze set spawns a FireStarFx. FireStarFx grows five flame arms,
  * fades them out and then removes itself. Each class destroys the materials it made in OnDestroy.
@@ -16,7 +17,8 @@
 
 namespace JujutsuWand
 {
-    /// A soul orb that arcs from a mouth to its target and bursts there.
+    /// A soul orb that arcs from a mouth to its target, dragging a wavering tail,
+    /// and bursts there.
     internal class PainSoulFx : MonoBehaviour
     {
         private Vector3 mouth;
@@ -33,6 +35,25 @@
         private Material coreMat;
         private ParticleSystem trail;
         private Light light_;
+        /// <summary>
+        /// The tail: a wide soft line with a thin pale one inside it, both drawn through the same
+        /// TailPoints points. Point 0 is the far end, the last point is the orb.
+        /// </summary>
+        private LineRenderer tailGlow, tailCore;
+        /// <summary>
+        /// trailU is the flight progress the particle trail has reached. trailCarry is the
+        /// fraction of a particle still owed from earlier frames.
+        /// </summary>
+        private float trailU, trailCarry;
+
+        // Trail particles per second of flight.
+        private const float TrailRate = 180f;
+        private const int TailPoints = 14;
+        // Seconds of flight the tail reaches back. Below the 0.3 s floor on travel, so the tail is
+        // fully out before the orb lands.
+        private const float TailTime = 0.25f;
+        // Largest sideways swing of the tail, at its far end.
+        private const float TailSway = 0.12f;
 
         public void Init(Vector3 mouth, uint targetId, float delay, float travel)
         {
@@ -57,6 +78,9 @@
             core = Fx.Part(transform, PrimitiveType.Sphere, mouth, Vector3.one * 0.22f,
                            Vector3.zero, coreMat).transform;
             trail = Fx.NewParticles(transform, "trail", 400, -0.05f);
+            tailGlow = NewTailLine("tail");
+            tailGlow.sharedMaterial = Fx.SoftLine;
+            tailCore = NewTailLine("tailCore");
 
             var gl = new GameObject("glow");
             gl.transform.SetParent(transform, false);
@@ -82,18 +106,16 @@
             if (t < delay) return;
             if (!started) Appear();
 
-            if (target != null) lastEnd = ShadowHelpers.BodyOf(target) + Vector3.up * 0.5f;
+            // The end point stops following once the orb has landed, so the tail drains into the
+            // spot where it burst.
+            if (!arrived && target != null)
+                lastEnd = ShadowHelpers.BodyOf(target) + Vector3.up * 0.5f;
 
             // Example: delay 0.5 and travel 1 at t = 1 give u = 0.5.
             float u = Mathf.Clamp01((t - delay) / travel);
             if (!arrived)
             {
-                // Slow out, curving becomes less so on approach (smoothstep).
-                float s = u * u * (3f - 2f * u);
-                Vector3 a = Vector3.Lerp(mouth, control, s);
-                Vector3 b = Vector3.Lerp(control, lastEnd, s);
-                // Two nested lerps evaluate the quadratic Bezier curve at s.
-                Vector3 pos = Vector3.Lerp(a, b, s);
+                Vector3 pos = PointAt(u);
                 core.position = pos;
                 if (light_ != null) light_.transform.position = pos;
 
@@ -102,12 +124,8 @@
                 // 18 rad/s pulse.
                 core.localScale = Vector3.one * 0.22f * pulse * Mathf.Clamp01(u * 6f + 0.2f);
 
-                // Three trail particles per frame, so the trail gets denser at higher frame rates.
-                for (int i = 0; i < 3; i++)
-                    Fx.Emit(trail, pos + UnityEngine.Random.insideUnitSphere * 0.06f,
-                        UnityEngine.Random.insideUnitSphere * 0.3f,
-                        UnityEngine.Random.Range(0.08f, 0.2f), UnityEngine.Random.Range(0.35f, 0.7f),
-                        new Color(Fx.PainSoul.r, Fx.PainSoul.g, Fx.PainSoul.b, 0.7f));
+                EmitTrail(u);
+                DrawTail();
 
                 if (u >= 1f)
                 {
@@ -127,13 +145,96 @@
                         light_.gameObject.AddComponent<FadeLight>().Init(light_, 0.6f);
                     }
                 }
-                // The arrival frame returns here; later frames only run the destroy check below.
+                // The arrival frame returns here; later frames only drain the tail and run the
+                // destroy check below.
                 return;
             }
+
+            DrawTail();
 
             // Stays alive 1.5 s past arrival before destroying itself.
             if (t > delay + travel + 1.5f)
                 Destroy(gameObject);
+        }
+
+        /// <summary>
+        /// The point on the mouth-control-lastEnd curve at flight progress u (0..1).
+        /// </summary>
+        private Vector3 PointAt(float u)
+        {
+            // Slow out, curving becomes less so on approach (smoothstep).
+            float s = u * u * (3f - 2f * u);
+            Vector3 a = Vector3.Lerp(mouth, control, s);
+            Vector3 b = Vector3.Lerp(control, lastEnd, s);
+            // Two nested lerps evaluate the quadratic Bezier curve at s.
+            return Vector3.Lerp(a, b, s);
+        }
+
+        /// <summary>
+        /// Emits the trail for the stretch flown since the last call. The count follows flight
+        /// time, not frames, and the particles are spread along the curve so slow frames leave no
+        /// gaps.
+        /// </summary>
+        private void EmitTrail(float u)
+        {
+            // 60 fps adds 3 per frame; 240 fps adds 0.75, which the carry saves up.
+            trailCarry += (u - trailU) * travel * TrailRate;
+            int n = Mathf.FloorToInt(trailCarry);
+            trailCarry -= n;
+            for (int i = 0; i < n; i++)
+            {
+                Vector3 p = PointAt(Mathf.Lerp(trailU, u, (i + UnityEngine.Random.value) / n));
+                Fx.Emit(trail, p + UnityEngine.Random.insideUnitSphere * 0.06f,
+                    UnityEngine.Random.insideUnitSphere * 0.3f,
+                    UnityEngine.Random.Range(0.08f, 0.2f), UnityEngine.Random.Range(0.35f, 0.7f),
+                    new Color(Fx.PainSoul.r, Fx.PainSoul.g, Fx.PainSoul.b, 0.7f));
+            }
+            trailU = u;
+        }
+
+        private LineRenderer NewTailLine(string label)
+        {
+            var l = Fx.NewLine(transform, label);
+            l.positionCount = TailPoints;
+            // Thin at the far end, full width at the orb.
+            l.widthCurve = AnimationCurve.Linear(0f, 0.1f, 1f, 1f);
+            return l;
+        }
+
+        /// <summary>
+        /// Draws the tail along the curve from TailTime ago up to now. After arrival the near end
+        /// rests at lastEnd while the far end catches up, then both lines switch off.
+        /// </summary>
+        private void DrawTail()
+        {
+            float flown = t - delay;
+            float head = Mathf.Clamp01(flown / travel);
+            float back = Mathf.Clamp01((flown - TailTime) / travel);
+            bool visible = back < 1f;
+            tailGlow.enabled = visible;
+            tailCore.enabled = visible;
+            if (!visible) return;
+
+            // How much of the tail is out: 0 at launch, 1 in mid-flight, back to 0 when drained.
+            float full = Mathf.Clamp01((head - back) * travel / TailTime);
+            // A horizontal axis across the flight line. A vertical flight has none, so it falls
+            // back to world right.
+            Vector3 side = Vector3.Cross(Vector3.up, lastEnd - mouth);
+            if (side.sqrMagnitude < 0.001f) side = Vector3.right;
+            side.Normalize();
+
+            for (int i = 0; i < TailPoints; i++)
+            {
+                float k = i / (TailPoints - 1f);
+                // The wave runs toward the far end and vanishes at the orb, so the tail stays
+                // attached to it.
+                float sway = TailSway * full * (1f - k) * Mathf.Sin(t * 14f + k * 7f);
+                Vector3 p = PointAt(Mathf.Lerp(back, head, k)) + side * sway;
+                tailGlow.SetPosition(i, p);
+                tailCore.SetPosition(i, p);
+            }
+            Fx.SetLine(tailGlow, Fx.PainSoul, 0.6f * full, 0.2f * full);
+            Fx.SetLine(tailCore, Color.Lerp(Fx.PainSoul, Color.white, 0.6f), 0.8f * full, 0.06f * full);
         }
 
         private void OnDestroy()
